The depth-first search in the bin packer can never run: it is switched off, and it would not work if it were switched on. The candidate comparer is never created, the mark vector it depends on is never sized, and the search stops after its first branch. It also treats sets that differ only by swapping equal-sized items as different, so those copies can take up its five candidate slots. The item-class machinery was meant to catch this but is never used. On small instances the search should run, work correctly, and try each distinct choice only once.

Today Execute reaches the search only through IsExhaustiveSearchEnabled, and that method returns false unconditionally. Several parts of the search path have therefore never run, and turning the switch on by itself would expose them. I want to make the search usable on small instances and give it the symmetry pruning that the existing PatternSet and BuildItemClasses were written for but never wired into.

The first thing I check is FilterCandidates. It sorts with this.candidateComparer, and nothing ever assigns that field, so List.Sort receives a null comparer and falls back to the default one. IntVector is probably not IComparable, so the sort would throw as soon as more than one candidate exists. The marks have a similar gap. IsDominated and MarkItems call itemMarks.Set with item indices, but itemMarks is created empty and never sized, so those calls would probably fail as well. I am collecting all of this setup in one method, PrepareSearchState. It builds the comparer over the shared groupSet, sizes itemMarks to the item count, zeroes every entry, resets markStamp to 0 and builds the item classes. Zeroing the marks explicitly means I do not depend on what SetCount leaves in new slots. Since IsDominated and FilterCandidates both increment markStamp before they mark anything, entries left at 0 always read as stale.

The second problem is the finished flag. Execute sets it to true before any solver runs, and Search returns early after a child call, and skips its rollback, whenever finished is true. If nothing changed, the search would explore one branch and quit. It would also leave groupSet unrolled. Before the search I therefore set finished and stopped to false. After the search I set finished back to true. IsSearchFinished is public and returns true on every other path out of Execute, so restoring it keeps what callers see unchanged.

The third problem is the starting state. By the time the stages finish, groupSet holds whatever the last stage left behind. The boundChecker path already shows the pattern to follow: clear groupSet first. Before the search I call Clear, then run pairSolver again so its forced assignments are in place, and then prepare. If pairSolver were to assign everything, there would be nothing left to branch on, so SearchFromRoot runs only while GetUnassignedCount is above zero. The final RestoreState still comes afterwards. That means a better packing found by the search (which RecordSolution saves) or the packing saved earlier is what comes back.

Next is the symmetry. EnumerateCandidates works on item indices, so several identical items produce several candidates whose value multisets match. Here is a concrete case: capacity 10 with values 6, six 4s and a 3. Starting from the 6, every {6,4} completion sums to 10 and is a distinct candidate, giving six of them, plus {6,3} with a sum of 9. The comparer puts the six ties at sum 10 first. FilterCandidates then keeps the first five, so all five slots hold equivalent {6,4} sets and {6,3} is cut before the dominance checks ever see it. Those five subtrees are identical up to renaming, and the real alternative is never tried. Under the new code, the first {6,4} records the class pattern [1,1,0] and the other five are rejected. {6,3} then takes the second slot. Neither of the two survivors dominates the other under IsDominated: 4 is not at least 6+3, and 3 is not at least 6+4.

I am doing the deduplication inside FilterCandidates, after the sort and in place of the plain truncation. I am not doing it right after enumeration. PatternSet is a linked list that Contains scans end to end. Enumeration can produce up to 100000 sets, and deduplicating all of them would mean scans that grow with the number of distinct patterns, which is quadratic in the worst case. When I walk the sorted list and stop once five distinct sets are kept, the set never holds more than five patterns, so each Contains call costs at most five node comparisons of classCount bytes. Deduplicating at this point also puts the freed slots to use: they go to the next distinct sets in comparer order. When classes are not ready, the old RemoveRange truncation stays exactly as it is.

Using PatternSet this way needs three fixes inside it. Contains currently skips classes where the probe's count is zero. Under that rule, items counted as [2,0,1] match a stored [2,5,1] even though the sets are different, and deduplication would then drop real alternatives. I am changing it to exact equality over every class and updating the doc comment to match. The constructor takes classCount from the class of the last entry in itemClasses. itemClasses is indexed by item, not by list position, so the last index need not carry the highest class. An undersized count array would then index out of range. I am replacing that with a maximum over all entries. The loop also copes with an empty vector, which the old GetCount() - 1 could not.

BuildItemClasses has an off-by-one error and a gap. runLength counts repeats after the first item of a run, so a run holds runLength + 1 items. A byte holds up to 255. The check runLength > 255 lets a run of 256 items through (runLength 255), and that count would wrap to 0 in CountClasses. The check also runs only when a new value starts a run, so the final run is never checked at all. I am changing both checks to reject runLength >= 255 and making the method return runLength < 255 at the end. I also zero every entry of itemClasses first. Items that pairSolver has already assigned are not on the list, and in that case they get class 0 instead of whatever SetCount left there. This matters because the new constructor takes a maximum over all entries. Those items never appear in candidates, so class 0 does them no harm.

The result of BuildItemClasses goes into a new classesReady field. When it is false, because some class is too large for a byte, the search still runs but without deduplication. The limit on counts is the only reason to give up the pruning, and I would rather keep searching than abort.

The switch itself becomes a size check: IsExhaustiveSearchEnabled returns true when the item count is at most a private limit of 200. The search already stops through IsTimeUp under the 20000 limit Execute sets, so the item cap only keeps hopeless instances from spending that time. I considered tying the switch to the gap between bestGroupCount and lowerBound. Search prunes on that gap anyway, so the item count is the simpler and more honest guard.

I do not need to change SearchFromRoot or Search. Their slack ordering, pruning and rollback logic stay as they are. The fixes above are what they were missing.

A test should check the following. On values 6, six 4s and 3 with capacity 10, the filtered root candidates contain exactly one {6,4}-shaped set and also contain {6,3}. Contains must reject [2,0,1] against a stored [2,5,1]. A run of 256 equal values, including one at the end of the list, must make BuildItemClasses return false, while 255 equal values must pass. Execute on a small instance must finish without exceptions, must return a packing no worse than the stages found, and must leave IsSearchFinished returning true.

@@ -97,9 +97,14 @@
 		public PatternSet(IntVector itemClasses)
 		{
 			this.itemClasses = itemClasses;
-			// Takes the class of the last entry as the highest class index and adds one to get the
-			// size of each count array.
-			this.classCount = this.itemClasses.Get(this.itemClasses.GetCount() - 1) + 1;
+			// Takes the highest class index over all entries and adds one to get the size of each
+			// count array, since item indices need not follow the class order.
+			int highestClass = 0;
+			for (int i = 0; i < this.itemClasses.GetCount(); i++)
+			{
+				highestClass = Math.Max(highestClass, this.itemClasses.Get(i));
+			}
+			this.classCount = highestClass + 1;
 		}
 		private void CountClasses(ref byte[] counts, IntVector items)
 		{
@@ -114,9 +119,8 @@
 			}
 		}
 		/// <summary>
-		/// A stored pattern matches when every class the given items use has the same count in it.
-		/// Classes the items do not use are not compared, so items counted as [2,0,1] match a
-		/// stored [2,5,1].
+		/// A stored pattern matches only when every class has the same count in both, so items
+		/// counted as [2,0,1] match a stored [2,0,1] but not a stored [2,5,1].
 		/// </summary>
 		public bool Contains(IntVector items)
 		{
@@ -129,7 +133,7 @@
 				int index = 0;
 				while (index < this.classCount && matches)
 				{
-					if (counts[index] != 0 && counts[index] != node.counts[index])
+					if (counts[index] != node.counts[index])
 					{
 						matches = false;
 					}
@@ -185,6 +189,15 @@
 	private int markStamp;
 	private bool finished;
 	private bool stopped;
+	/// <summary>
+	/// True when BuildItemClasses succeeded for the current search, so candidate sets can be
+	/// compared by class counts.
+	/// </summary>
+	private bool classesReady;
+	/// <summary>
+	/// The exhaustive search only runs on instances with at most this many items.
+	/// </summary>
+	private const int exhaustiveItemLimit = 200;
 	private void LinkSolvers()
 	{
 		this.stageRunner.groupSet = this.groupSet;
@@ -196,9 +209,27 @@
 		this.stageOne.groupSet = this.groupSet;
 		this.stageTwo.groupSet = this.groupSet;
 	}
+	/// <summary>
+	/// The search is tried only on small instances; the time limit bounds it beyond that.
+	/// </summary>
 	private bool IsExhaustiveSearchEnabled()
 	{
-		return false;
+		return this.groupSet.GetItemCount() <= exhaustiveItemLimit;
+	}
+	/// <summary>
+	/// Gets the search structures ready for the current groupSet list: the comparer, a cleared
+	/// itemMarks with one entry per item, a reset stamp and the item classes.
+	/// </summary>
+	private void PrepareSearchState()
+	{
+		this.candidateComparer = new BinPacker.CandidateComparer(this.groupSet);
+		this.itemMarks.SetCount(this.groupSet.GetItemCount());
+		for (int i = 0; i < this.itemMarks.GetCount(); i++)
+		{
+			this.itemMarks.Set(i, 0);
+		}
+		this.markStamp = 0;
+		this.classesReady = this.BuildItemClasses();
 	}
 	private void AssignItems(IntVector items, int group)
 	{
@@ -211,11 +242,16 @@
 	/// <summary>
 	/// Walks items in groupSet list order and gives each a class index that goes up by one whenever
 	/// the value differs from the previous item's, so neighbouring equal values share a class.
-	/// Returns false when a run that just ended had more than 255 repeats after its first item.
+	/// Items not on the list keep class 0. Returns false when any run, the last one included, holds
+	/// more than 255 items, since PatternSet keeps each class count in a byte.
 	/// </summary>
 	private bool BuildItemClasses()
 	{
 		this.itemClasses.SetCount(this.groupSet.GetItemCount());
+		for (int i = 0; i < this.itemClasses.GetCount(); i++)
+		{
+			this.itemClasses.Set(i, 0);
+		}
 		int runLength = 0;
 		int item = this.groupSet.GetFirst();
 		int lastValue = -1;
@@ -226,7 +262,9 @@
 			{
 				lastValue = this.groupSet.GetItemValues().Get(item);
 				classIndex++;
-				if (runLength > 255)
+				// runLength counts the repeats after a run's first item, so 255 repeats mean 256
+				// items in the class.
+				if (runLength >= 255)
 				{
 					return false;
 				}
@@ -239,7 +277,7 @@
 			this.itemClasses.Set(item, classIndex);
 			item = this.groupSet.GetNext(item);
 		}
-		return true;
+		return runLength < 255;
 	}
 	/// <summary>
 	/// Rebuilds remainingItems in groupSet list order and returns their value sum. BuildCandidates
@@ -317,7 +355,27 @@
 		return false;
 	}
 	/// <summary>
-	/// Sorts with the comparer and keeps at most the first five. It then nulls out sets rejected by
+	/// Walks candidates in their present order and keeps the first set of each class-count pattern
+	/// until maxCandidates sets are kept. Sets that differ only by swapping equal-valued items lead
+	/// to the same search below them, so only one of them is worth a slot.
+	/// </summary>
+	private List<IntVector> TakeDistinctCandidates(List<IntVector> candidates, int maxCandidates)
+	{
+		BinPacker.PatternSet patterns = new BinPacker.PatternSet(this.itemClasses);
+		List<IntVector> list = new List<IntVector>();
+		for (int i = 0; i < candidates.Count && list.Count < maxCandidates; i++)
+		{
+			if (!patterns.Contains(candidates[i]))
+			{
+				patterns.Add(candidates[i]);
+				list.Add(candidates[i]);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// Sorts with the comparer and keeps at most the first five, counting only one set per
+	/// class-count pattern when item classes are ready. It then nulls out sets rejected by
 	/// IsDominated or IsDominatedByLargest and returns the rest, still in sorted order, in a new
 	/// list.
 	/// </summary>
@@ -325,7 +383,11 @@
 	{
 		candidates.Sort(this.candidateComparer);
 		int maxCandidates = 5;
-		if (candidates.Count > maxCandidates)
+		if (this.classesReady)
+		{
+			candidates = this.TakeDistinctCandidates(candidates, maxCandidates);
+		}
+		else if (candidates.Count > maxCandidates)
 		{
 			candidates.RemoveRange(maxCandidates, candidates.Count - maxCandidates);
 		}
@@ -710,7 +772,19 @@
 		}
 		if (this.IsExhaustiveSearchEnabled())
 		{
-			this.SearchFromRoot();
+			// The search starts from a cleared groupSet like boundChecker does, and Search only
+			// keeps going and rolls back while finished is false.
+			this.groupSet.Clear();
+			this.pairSolver.Run();
+			this.PrepareSearchState();
+			this.finished = false;
+			this.stopped = false;
+			if (this.groupSet.GetUnassignedCount() > 0)
+			{
+				this.SearchFromRoot();
+			}
+			// IsSearchFinished reports true after Execute, as it does on every other path.
+			this.finished = true;
 		}
 		// Brings back the last saved packing after the stages and any search.
 		this.groupSet.RestoreState();
